The castle sells mana speed upgrades during a battle but does not hold to its own terms. An upgrade asked for with too little mana still goes through and leaves the mana below zero. One asked for after the last level costs nothing and still makes mana grow faster, so the limit on levels limits only the price. Make the castle refuse both requests, leave mana and speed as they were, and report the price that still stands. Other code should be able to ask beforehand whether an upgrade can be bought. Affordable upgrades must keep their present prices and effect.

The castle's mana does two jobs. It grows with game time, and it pays for making that growth faster. The growth in `Update` is sound. The selling in `UpgradeSpeedMana` is where things go wrong, because the method assumes that whoever calls it has already checked everything. It subtracts the price, refreshes the text, counts the level and adds half the base speed, with no condition in front of any of that.

The first gap is affordability. Nothing compares `GameManager.Instance.mana` with `mPriceSpeedMana` before the subtraction. Suppose `MANA_VALUE_UPGRADE` were 100 and the player had 60 mana. The call today leaves minus 40, raises the speed and returns 200 as the next price. The player has taken a loan that the game never meant to offer, and the mana text shows a negative number until growth pays it back.

The second gap is the level limit. `MAX_LEVEL_SPEED_MANA` is 5, and the comment above it says the speed can be raised that many times in one battle. But the constant is used only to choose the returned price. Once the fifth level is reached, `mPriceSpeedMana` becomes 0, and a sixth call subtracts 0, counts level six and adds another half of the base speed. With a base speed of 4, five upgrades bring the speed from 4 to 14. The sixth gives 16 for free, and so on without end.

Both gaps are probably masked by a button that is disabled at the right moments, though that still has to be checked. Even so, two presses close together make the problem easy to imagine. With 150 mana and a first price of 100, the first call leaves 50 and returns 200. A second call, handled before the button has reacted, leaves minus 150 and returns 300. The castle holds the price and the level, so it is the right place to decide.

The smallest answer is a condition at the top of `UpgradeSpeedMana`. I go somewhat further, because the rules are scattered. The starting price is set in `Init`, the later prices are worked out in the upgrade method, and the price, the speed, the fraction and the level are four loose fields that must always be reset together. A question such as whether an upgrade can be bought would add one more place that has to agree with the others.

So I gather that state in a small nested class, `ManaGrowth`, which knows its speed, its step, its fraction, its level and the price that follows from the level. The price is no longer stored. It is `MANA_VALUE_UPGRADE` times the level plus one, and 0 at the last level. At level zero that gives exactly the value `Init` assigns today, so the special starting case disappears. With 100 as the example value, the five prices are 100, 200, 300, 400 and 500, as they are now.

The class stays private and nested. It has no use apart from the castle, and it reads the level limit straight from the constant that already exists. Mana itself stays in `GameManager`, because the castle already reads and writes it there and units are paid for from the same total. Moving the total would reach well beyond this problem. `ManaGrowth` therefore only says how many points have grown, and the castle adds them.

The upgrade method then asks `CanUpgradeSpeedMana`, which is public so that the panel can use the same answer when it decides how a button should look. It is true when the last level has not been reached and the mana is at least the price. The comparison includes equality: a player with exactly 100 mana and a price of 100 can buy and ends on 0, as today. Nothing has to adopt the property at once, since the method protects itself.

The return value on a refusal needs care. A negative number or a boolean would be more explicit, but the method already promises a price, and a caller probably writes it onto the button. Returning the price that still stands keeps such a label right. In the two-press example the second call now returns 200 and leaves the 50 mana alone. After the last level it returns 0, which already means that there is nothing more to buy. A caller that needs to know whether the purchase happened can ask the property first.

There is one thing to check on the calling side. If a caller counts its own presses as levels instead of using the returned price, a refused call would put its count ahead of the castle's. The tutorial deserves a look too. If it asks for an upgrade before the player has the mana, the request is now refused, where today it goes into debt. I think refusing is right there as well, but a scripted step that relies on the debt would have to grant the mana first.

The growth arithmetic has to give the same result as before. `Update` passes `Time.deltaTime` times `gameSpeed`, and `Grow` multiplies that by the speed, so the order of the multiplication is unchanged. At a speed of 6, a frame of 0.25 game seconds starting from an empty fraction gives 1.5: one point is handed over and 0.5 is kept, just as now. The old test for at least 1 is no longer needed, because a fraction below 1 converts to 0 points and adding 0 changes nothing. The text is still refreshed every frame, since unit purchases depend on that.

The step is now taken once, when the battle starts, as `infor.baseSpeed / 2`, where the upgrade used to read `armyInfor.baseSpeed / 2` each time. The base `Init` has just been given `infor`, so `armyInfor` is probably the same information. I keep the division in `Init` on the original type and do not move it into the class, so whatever rounding it has today stays. If something were to alter `armyInfor.baseSpeed` during a battle, later upgrades would no longer follow it. I consider a fixed step closer to what a battle's upgrade should mean, but that assumption is worth confirming.

`GameManager` calls `castle.Init` and `castle.AddMana`, and both keep their signatures. `Restart` sets the speed, step, fraction and level together, so a new battle begins with the first price and without a leftover fraction. The object is created with the component and reused, which means that nothing has to be built during play.

A test should pin down the refusals first. With mana one below the price, the call leaves mana unchanged, returns the same price, and the mana grown over a fixed stretch of time is what it was. With mana equal to the price, the purchase succeeds and leaves 0. After five purchases, a sixth call with plenty of mana returns 0, takes nothing and does not speed up growth. The property should agree with the method in each of these cases. Finally, starting a second battle after some upgrades should bring back the first price and the base speed.

@@ -2,18 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's castle. Its mana grows with game time and pays for units; the arrow volley hurts
-/// every enemy on the field; the battle is lost when it falls.
+/// The player's castle. Its mana grows with game time and pays for units and for faster growth;
+/// the arrow volley hurts every enemy on the field; the battle is lost when it falls.
 /// </summary>
 public class CastleControl : Army
 {
     // The mana speed can be raised this many times in one battle.
     private const int MAX_LEVEL_SPEED_MANA = 5;
 
-    private float mSpeedMana;
-    private float mManaTime;
-    private int mLevelSpeedMana;
-    private int mPriceSpeedMana;
+    private readonly ManaGrowth mManaGrowth = new ManaGrowth();
 
     #region init
     /// <summary>
@@ -41,10 +38,8 @@
         mHealth = infor.baseHealth;
         healthBar.SetCurrentPercent(1);
         // The castle's speed is its mana per game second.
-        mSpeedMana = infor.baseSpeed;
-        mManaTime = 0;
-        mLevelSpeedMana = 0;
-        mPriceSpeedMana = GameConfig.MANA_VALUE_UPGRADE;
+        // Each upgrade adds half of it.
+        mManaGrowth.Restart(infor.baseSpeed, infor.baseSpeed / 2);
     }
     #endregion
 
@@ -54,13 +49,7 @@
         {
             return;
         }
-        // Mana comes in whole points; the fraction is kept for the next frame.
-        mManaTime += Time.deltaTime * GameManager.Instance.gameSpeed * mSpeedMana;
-        if (mManaTime >= 1)
-        {
-            GameManager.Instance.mana += (int)mManaTime;
-            mManaTime -= (int)mManaTime;
-        }
+        GameManager.Instance.mana += mManaGrowth.Grow(Time.deltaTime * GameManager.Instance.gameSpeed);
         // Spending on units does not refresh the text, so it is shown every frame.
         ShowMana();
         if (currentState != null)
@@ -74,6 +63,18 @@
     }
 
     #region mana
+    /// <summary>
+    /// Whether UpgradeSpeedMana would go through now: a level is left and the mana covers its
+    /// price.
+    /// </summary>
+    public bool CanUpgradeSpeedMana
+    {
+        get
+        {
+            return !mManaGrowth.IsMaxLevel && GameManager.Instance.mana >= mManaGrowth.Price;
+        }
+    }
+
     public void AddMana(int numberMana)
     {
         GameManager.Instance.mana += numberMana;
@@ -81,29 +82,76 @@
     }
 
     /// <summary>
-    /// Pays the current price in mana and raises the mana speed by half the base speed. Returns
-    /// the next price, or 0 after the last level.
+    /// Pays the current price in mana and raises the mana speed by half the base speed. With too
+    /// little mana, or after the last level, nothing is paid and the speed stays. Returns the
+    /// price of the next level, which a refusal leaves as it was, or 0 after the last level.
     /// </summary>
     public int UpgradeSpeedMana()
     {
-        GameManager.Instance.mana -= mPriceSpeedMana;
-        ShowMana();
-        mLevelSpeedMana++;
-        mSpeedMana += armyInfor.baseSpeed / 2;
-        if (mLevelSpeedMana >= MAX_LEVEL_SPEED_MANA)
-        {
-            mPriceSpeedMana = 0;
-        }
-        else
-        {
-            mPriceSpeedMana = GameConfig.MANA_VALUE_UPGRADE * (mLevelSpeedMana + 1);
-        }
-        return mPriceSpeedMana;
+        if (CanUpgradeSpeedMana)
+        {
+            // The price follows the level, so it is paid before the level goes up.
+            GameManager.Instance.mana -= mManaGrowth.Price;
+            ShowMana();
+            mManaGrowth.Raise();
+        }
+        return mManaGrowth.Price;
     }
 
     private void ShowMana()
     {
         UIManager.Instance.panelMainGame.mana.text = GameManager.Instance.mana.ToString();
+    }
+
+    /// <summary>
+    /// The growth of the mana in one battle: its speed, the level reached and the price of the
+    /// next level. The mana itself stays in GameManager.
+    /// </summary>
+    private class ManaGrowth
+    {
+        private float mSpeed;
+        private float mStep;
+        private float mFraction;
+        private int mLevel;
+
+        public bool IsMaxLevel
+        {
+            get { return mLevel >= MAX_LEVEL_SPEED_MANA; }
+        }
+
+        /// <summary>
+        /// Each level costs one base price more than the one before; 0 after the last level.
+        /// </summary>
+        public int Price
+        {
+            get { return IsMaxLevel ? 0 : GameConfig.MANA_VALUE_UPGRADE * (mLevel + 1); }
+        }
+
+        public void Restart(float speed, float step)
+        {
+            mSpeed = speed;
+            mStep = step;
+            mFraction = 0;
+            mLevel = 0;
+        }
+
+        /// <summary>
+        /// Returns the whole points grown in this game time; the fraction is kept for the next
+        /// call.
+        /// </summary>
+        public int Grow(float gameTime)
+        {
+            mFraction += gameTime * mSpeed;
+            int points = (int)mFraction;
+            mFraction -= points;
+            return points;
+        }
+
+        public void Raise()
+        {
+            mLevel++;
+            mSpeed += mStep;
+        }
     }
     #endregion
 
